The defaulters report lists payers oldest debt first and returns only the leading page, so on a large roster the people whose dues have just lapsed never appear, although they are the easiest to recover from. Let callers ask for a single age bucket: only payers owing in it, largest amount in that bucket first, with the row count to match. The bucket totals should stay as they are, and the result should also say how many payers owe in each bucket and overall, and which bucket was chosen. An empty choice means all; an unknown one is rejected.

The report sorts its rows by OldestDays descending, then by Overdue descending, and hands back only the leading slice of that order. PerPage defaults to 50 and the page number is not read, so whatever sorts below the slice cannot be reached by asking for another page. That order suits a "worst first" reading, but it means the fresh arrears are precisely what gets cut off.

Take 60 payers whose oldest due is more than 90 days old and 10 whose only due is 20 days old. With the default page, all 50 returned rows come from the first group. The totals still show an amount under d1_30, so the committee sees that recent money is outstanding but not who owes it. A larger PerPage is a workaround, though it pulls in all 60 older payers first to find ten names.

The data for a better answer is already there. Each row carries a Buckets dictionary with an amount per key, and the totals are summed from it. Narrowing in memory after the rows are built therefore needs no new SQL and cannot disagree with the amounts on the rows. Pushing the condition into the query would be riskier, because in family mode a row combines several students and dropping some of their dues early would understate what the family owes. I want a narrowed row to keep its full Overdue, Advance and Net.

The order needs thought too. If I only filter, a family with 200 in d1_30 and 5000 in d90p still comes ahead of a family with 3000 in d1_30 alone, since its oldest debt is older. For somebody working through recent dues that is backwards, and the page limit could again hide the rows that matter. So a narrowed list ranks by the amount in the chosen bucket. OrderByDescending is a stable sort, so equal amounts keep the oldest-first order they already have.

Next is what the totals should mean once a bucket is chosen. Summing only the narrowed rows would give the right figure for the chosen bucket and partial figures for the other three, which is misleading. I keep Totals computed over every row that passes the section and search filters, before the bucket is applied. Count and the list follow the choice, because they describe the rows being paged. The comments on the totals have to state this boundary, since "filtered set" alone becomes ambiguous.

Amounts alone do not show how much chasing a bucket involves, and the existing Count cannot, since students with no live dues are zero rows and are counted as well. I add a payer count per bucket next to the totals, taken at the same point. Its "total" entry must not be the sum of the four, because a family can owe in more than one bucket; it counts rows whose Overdue is above zero, so each payer counts once.

A concrete case is family A with 200 in d1_30 and 5000 in d90p, oldest 100 days; family B with 3000 in d1_30, oldest 20 days; and family C owing nothing. Today the order is A, B, C, the count is 3, and the totals are 3200 for d1_30, 5000 for d90p and 8200 overall. Choosing d1_30 gives B then A with a count of 2, and the same totals. The payer counts are 2 for d1_30, 1 for d90p and 2 overall, where adding the buckets would have said 3.

For the input, the keys of Buckets are the natural vocabulary, since the result already returns that dictionary with its labels. An empty string is treated as no choice, as an unselected dropdown probably sends exactly that. Anything else that is not a key throws an ArgumentException naming the accepted keys, before any query runs. Quietly returning the full list for a mistyped key would look like a valid answer to a different question. That also covers "total", which is a key of the totals but not an age bucket.

Compatibility is mostly a matter of placement. The owner briefing also runs this report, so the new parameter goes last and is optional, and leaving it out keeps today's rows, order, count and totals. The extra result data goes into init properties on the record and not into its positional list, so existing construction and deconstruction still compile. Serialised results do gain two members, the chosen bucket and the payer counts; a consumer that rejects unknown members would have to be checked.

Tests should pin the three-family case in both forms, with and without a bucket, including the reversed order and the unchanged totals. I would add a tie on the bucket amount to show the older debt still comes first, a bucket nobody owes in, which should give an empty list and a count of 0, an empty string behaving like no choice, and both "total" and a misspelt key being rejected.

@@ -15,6 +15,12 @@
 /// with no live dues is a zero row.
 /// </para>
 /// <para>
+/// The report can be read one age bucket at a time. Choosing a bucket narrows the list to the
+/// payers who owe something of that age and puts the largest amount in that bucket first.
+/// <see cref="Result.Totals"/> and <see cref="Result.Payers"/> ignore the choice, so the four
+/// buckets can still be compared side by side.
+/// </para>
+/// <para>
 /// Advance is shown beside arrears on purpose: <c>Net = Overdue − Advance</c>. A family with
 /// 5000 owed and 6000 advance is <i>net 1000 to the good</i> while still owing 5000. Both
 /// halves are returned unsigned.
@@ -34,9 +40,23 @@
     public DefaultersReport(CampusSession db) => this.db = db;
 
     /// <summary>The outstanding candidate set, sorted worst first, with pre-aggregated
-    /// bucket totals over the <b>whole</b> filtered set.</summary>
-    public async Task<Result> RunAsync(DateOnly asOf, bool byFamily = false, Guid? sectionId = null, string? q = null, PageRequest? request = null)
-    {
+    /// bucket totals over the <b>whole</b> filtered set.
+    /// <para>
+    /// <paramref name="bucket"/> is one of the keys of <see cref="Buckets"/>, or null or empty
+    /// for all payers. It narrows the list and its count only. A narrowed row still shows
+    /// everything the payer owes, not just the part in that bucket.
+    /// </para></summary>
+    /// <exception cref="ArgumentException">The bucket is not a key of <see cref="Buckets"/>.</exception>
+    public async Task<Result> RunAsync(DateOnly asOf, bool byFamily = false, Guid? sectionId = null, string? q = null,
+        PageRequest? request = null, string? bucket = null)
+    {
+        // An empty bucket means no choice was made. Any other unknown key is refused up front,
+        // because falling back to the full list would look like a valid answer.
+        if (bucket is { Length: 0 })
+            bucket = null;
+        if (bucket != null && !Buckets.ContainsKey(bucket))
+            throw new ArgumentException($"Unknown bucket '{bucket}'. Expected one of: {string.Join(", ", Keys)}.", nameof(bucket));
+
         // This filter is interpolated into both halves of the union. The headcount half and the
         // dues half must therefore use the same "st" and "s" aliases.
         var sectionFilter = sectionId != null ? "AND st.section_id = @section" : "";
@@ -151,12 +171,22 @@
             .OrderByDescending(r => r.OldestDays)
             .ThenByDescending(r => r.Overdue)
             .ToList();
-        // Totals span the whole filtered set before paging.
+        // Totals span every row that passed the section and search filters, before the bucket
+        // choice and before paging. Summing only the narrowed rows would leave the other three
+        // buckets with partial figures.
         var totals = Keys.ToDictionary(k => k, k => outRows.Sum(r => r.Buckets[k]));
         // The total is the sum of the four buckets. Because it is built from the buckets, it
-        // always matches the per-row Overdue summed over every filtered row.
+        // always matches the per-row Overdue summed over those same rows.
         totals["total"] = Keys.Sum(k => totals[k]);
-        Row[] filtered = [.. outRows];
+        // Payers are counted over the same rows as the totals. A family can owe in several
+        // buckets, so the overall figure counts rows with arrears and is not the sum of the four.
+        var payers = Keys.ToDictionary(k => k, k => outRows.Count(r => r.Buckets[k] > 0m));
+        payers["total"] = outRows.Count(r => r.Overdue > 0m);
+        // A chosen bucket keeps only the payers who owe in it, largest amount in it first. The
+        // sort is stable, so equal amounts stay in the oldest-first order from above.
+        Row[] filtered = bucket == null
+            ? [.. outRows]
+            : [.. outRows.Where(r => r.Buckets[bucket] > 0m).OrderByDescending(r => r.Buckets[bucket])];
         // Only the first page is returned. PerPage defaults to 50, is raised to at least 1 and is
         // capped at the row count. The request's page number is not read, so the result is always
         // the leading slice of the sorted rows.
@@ -164,7 +194,11 @@
         var list = new Paged<Row>(filtered[..Math.Min(perPage, filtered.Length)], filtered.Length, 1, perPage);
 
         var campus = await db.GetCampusNameAsync();
-        return new Result(asOf, byFamily, list, filtered.Length, totals, Buckets, campus);
+        return new Result(asOf, byFamily, list, filtered.Length, totals, Buckets, campus)
+        {
+            Bucket = bucket,
+            Payers = payers,
+        };
     }
 
     public sealed record Row(string Name, string? Ref, IReadOnlyList<string> Students, string? Section, int Level,
@@ -179,6 +213,15 @@
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<Row> Rows => List.Items;
+
+        /// <summary>The bucket key the list and count are narrowed to, or null for all payers.</summary>
+        public string? Bucket { get; init; }
+
+        /// <summary>
+        /// How many payers owe something in each bucket, under the same keys as Totals. The
+        /// "total" entry counts each payer with arrears once. Not affected by Bucket.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Payers { get; init; } = new Dictionary<string, int>();
     }
 
     sealed class Due
